On the character key page, pressing a key and moving the mouse by even one pixel already starts a drag. An ordinary click with a slightly unsteady hand therefore picks the key up and hands it to the parent page, although the user never meant to drag anything.

A drag should begin only once the pointer has travelled farther from the press point than the system's usual drag distance, horizontally or vertically. A press that stays within that distance should remain a plain click on the key. This should hold for both basic and extended keys.

The decision to start a drag sits in Btn_PreviewMouseMove. It masks _mouseLeftState with 0x0F and compares the result with 0x0B, which the comment there explains as pressed, over a key and armed, with no drag running. Once that comparison holds, the handler takes the sender as the key and goes to the parent's adorner layer. Nothing in the condition asks how far the pointer has moved since the button went down.

That is the whole cause. Entering a key with the button up gives 0x0A, and the first move after the press gives 0x0B, so any reported movement is enough. Mice report tiny movements during an ordinary click all the time, and the page reads each of them as the intention to drag. The comment in InitPage says that Btn_PreviewMouseMove passes the CharacterKey to the parent when a drag starts, so an accidental drag is more than a visual flicker: the parent is told about a key the user did not mean to carry.

Take a press at (200,150) in the parent's coordinates, followed by a move to (201,150). Today the state becomes 0x0B and the drag starts after one unit. With a distance check and a system drag distance of 4, the usual Windows value, the horizontal difference is 1, which is not greater than 4, so the state stays at 0x0B and nothing starts. If the pointer goes on to (205,150), the difference is 5 and the drag starts on that move.

To measure a distance I need the place where the press happened, and the file has no record of it. I add a Point field, _dragStartPoint, and fill it from a PreviewMouseLeftButtonDown handler on each key. The preview event suits this because it reaches my handler before the checkbox does its own work on the press. The handler only stores a position and does not mark the event as handled, so the checkbox still sees the press as it does now.

The tempting alternative is to skip the press handler and remember the position when Btn_PreviewMouseMove first sees the button pressed. I decide against it for two reasons. The first move already lies some way from the press, so the measured distance would come out too short. Worse, bit 0x01 is cleared only by a move over a key with the button up, so after a release with no such move, the next press would not look like a new one and the stored point would be stale. Recording on the press event has neither problem.

Another option is a new bit in _mouseLeftState meaning that the distance has been reached. I see no gain in it. The bit would have to be cleared on every path that ends a press, while the comparison with the stored point can simply be made again on each move. Once a drag is running, bit 0x04 makes the value 0x0F, the state test fails, and the distance is not evaluated at all because the condition short-circuits.

For the threshold itself I use SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance rather than a constant of my own. They follow the user's Windows settings, so somebody who has raised the drag distance because of an unsteady hand gets the same tolerance here. The two axes are checked separately and either one is enough, which is the customary WPF test. The comparison is strict: a move of exactly 4 with a threshold of 4 does not start a drag yet. Math.Abs needs the System namespace, which the file does not import so far.

Both points are taken with GetPosition relative to _pageAdvance. That keeps them in one frame of reference, and a key that shifts or scales while pressed cannot distort the difference. The parent is also the element whose adorner layer the drag uses, so the choice fits the surrounding code.

The distance can be crossed after the pointer has left the key, for instance when the press lands two units from its edge. A WPF button, and a CheckBox is one, captures the mouse on a left press, so moves should keep arriving at the pressed key and the drag should still start from there. This is worth trying by hand at the edge of a key, because it depends on the style leaving ClickMode at its default.

There is one visible consequence. A press that wobbles and is released now ends as a normal click on the checkbox, as a perfectly still press presumably already does, so its checked state may toggle. I consider that correct, since it is a click. What KeyCheckboxStyle draws for a checked key still has to be looked at, in case that appearance was rarely seen before.

Basic and extended keys are wired in two separate loops, so the new handler must be attached in both. If one were forgotten, its keys would measure against an old point, or against (0,0) before any press, and would behave differently from the others. The comment counting the mouse handlers has to say four instead of three, and the header and the explanation of 0x0B need to mention the distance as well. The constructor is unaffected, so the code that navigates a frame to a new PageCharacterTg goes on working as it stands.

A test should pin down both sides of the threshold on each axis. With a distance of 4 and a press at (200,150), moves to (204,150) and (200,154) must not create an adorner or notify the parent, while (205,150) and (200,145) must do both, the latter covering negative movement. A further case should click once, then press again at another spot on the same key and move by one unit: no drag may start, which proves that the stored point is renewed on each press. One extended key should run through the same steps.

@@ -4,9 +4,12 @@
  * fills the panels from CharacterKey lists and DKSPresetsParam. Loaded subscribes to the global
  * theme event and the parent's preview mouse events, and Unloaded removes those handlers. Mouse
  * handlers on each key share one bit-flag field, _mouseLeftState, that decides when a DragAdorner
- * is created on the parent's adorner layer, moved and removed. The dragged key and a chosen preset
- * are handed to the parent through ButtonSelected_Event and SetDksPresetsParam.
+ * is created on the parent's adorner layer, moved and removed. A drag also needs the pointer to
+ * travel farther than the system drag distance from the press point kept in _dragStartPoint. The
+ * dragged key and a chosen preset are handed to the parent through ButtonSelected_Event and
+ * SetDksPresetsParam.
  */
+using System;
 using BelteTor;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,11 @@
         /// 鼠标左键状态信息
         /// </summary>
         private int _mouseLeftState;
+
+        /// <summary>
+        /// 鼠标左键按下时的位置（相对于父容器），用于判断是否达到拖拽距离
+        /// </summary>
+        private Point _dragStartPoint;
 
         /// <summary>
         /// The page is useful only inside a PageKeyBindingMainTg, because dragging, preset
@@ -150,7 +158,7 @@
 
             // Each basic key gets a styled checkbox whose DataContext is the CharacterKey.
             // Btn_PreviewMouseMove later passes that object to the parent when a drag starts. The
-            // three mouse handlers drive the drag state.
+            // four mouse handlers drive the drag state.
             foreach (CharacterKey key in CharacterKey.BasicCharacterKey)
             {
                 CheckBox checkBox = new CheckBox();
@@ -163,6 +171,7 @@
                 checkBox.PreviewMouseMove += Btn_PreviewMouseMove;
                 checkBox.Content = string.Format("{0}", key.KeyName);
                 checkBox.DataContext = key;
+                checkBox.PreviewMouseLeftButtonDown += Btn_PreviewMouseLeftButtonDown;
                 this.wpBasicCharacter.Children.Add(checkBox);
             }
 
@@ -179,6 +188,7 @@
                 checkBox.PreviewMouseMove += Btn_PreviewMouseMove;
                 checkBox.Content = string.Format("{0}", key.KeyName);
                 checkBox.DataContext = key;
+                checkBox.PreviewMouseLeftButtonDown += Btn_PreviewMouseLeftButtonDown;
                 this.wpExtendCharacter.Children.Add(checkBox);
             }
         }
@@ -413,6 +423,34 @@
         }
 
         /// <summary>
+        /// Btn控件预览鼠标左键按下事件，用于记录拖拽的起始位置
+        /// </summary>
+        /// <param name="sender">源对象</param>
+        /// <param name="e">事件对象</param>
+        private void Btn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Every press renews the start point, so an earlier click never counts towards the
+            // distance of the next one. The event is not marked as handled, so the checkbox still
+            // receives the press.
+            this._dragStartPoint = e.GetPosition(this._pageAdvance);
+        }
+
+        /// <summary>
+        /// 判断鼠标从按下位置移动的距离是否足以开始拖拽
+        /// </summary>
+        /// <param name="e">事件对象</param>
+        /// <returns>水平或垂直方向超过系统拖拽距离，则返回true，否则返回false</returns>
+        private bool HasReachedDragDistance(MouseEventArgs e)
+        {
+            // Both points are relative to the parent page. Example: with a system distance of 4, a
+            // press at (200,150) and a move to (204,150) is still a click, while (205,150) is a
+            // drag.
+            Point p = e.GetPosition(this._pageAdvance);
+            return Math.Abs(p.X - this._dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(p.Y - this._dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// Btn控件预览鼠标移动事件，拖拽的时候，需要在父页面上创建一个Adorner，用于图形化拖拽
         /// </summary>
         /// <param name="sender">源对象</param>
@@ -433,8 +471,10 @@
 
             // 0x0B means pressed, over a key and armed, with no drag running. Example: entering a
             // key with the button up gives 0x0A, and pressing then moving gives 0x0B, so a drag
-            // starts. Setting 0x04 makes the value 0x0F, so no second adorner is created.
-            if ((this._mouseLeftState & 0x0F) == 0x0B)
+            // starts as soon as the pointer has also left the system drag distance around the
+            // press point. Until then the press is still an ordinary click. Setting 0x04 makes the
+            // value 0x0F, so no second adorner is created.
+            if ((this._mouseLeftState & 0x0F) == 0x0B && HasReachedDragDistance(e))
             {
                 CheckBox btn = (CheckBox)sender;
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(this._pageAdvance);
